On the between-overs screen, the leaderboard setup spells out the same panel filling twice, once for the local player and once for the opponent, and each copy tests the current over against 1 twice in one condition. A fix made to one panel can easily miss the other. The bowler bars also look up bat stats they never use, so showing a bowler needlessly depends on the bat having been set up first. Tidy this up, along with the repeated reads of the over count in the label. What players see must not change, but showing a bowler should no longer require a bat.

SetupLeaderboardUI decides whose standings it holds by comparing model.Player.PlayerID with data.Player.PlayerID, and then runs one of two long branches. Both do the same work in the same order: score text, name text, flag sprite, avatar texture, then the ball panel. The only real difference between them is the target, which is PlayerPanelLayout with _playerBallScreenView on one side and OpponentPanelLayout with _opponentBallScreenView on the other. The code therefore expresses a choice of target as two copies of a procedure, and that is the root of the awkwardness.

Inside each copy the reset condition reads model.GameScorerModel.Model.CurrentOver == 1 && model.GameScorerModel.Model.CurrentOver == 1. The two halves are identical, so the second can never alter the outcome. It still costs a reader time, because a doubled test looks like a typo for some other comparison. The comment above the first copy says the panel is reset while the scorer reports over 1, which is exactly what a single comparison says, so I take the comment as the intent and keep one test.

The cleanest shape is to make the choice once, at the top, and then write the filling once. A bool named isLocalPlayer holds the ID comparison, and two conditional expressions pick the layout and the ball view from it. After that, the four assignments and the reset-or-fill step have a single form. Nobody can then adjust the opponent's name or flag handling and forget the player's.

I consider moving the body into a private method that takes a layout and a ball view, called from two short branches. That also removes the copy, but it needs the layout's type in a signature and leaves an if/else whose only job is to pass different arguments. Picking the targets inline is shorter and keeps the method readable from top to bottom. I declare the layout local with var, since the conditional expression already fixes its type. This relies on both panel layouts sharing a type. They answer to the same four members here, so that is probably the case, and the compiler settles it at once.

Take a concrete case. The local player's ID is 7 and standings arrive for ID 7 with a score of 12 while CurrentOver is 2. Today the first branch writes "12" to the player panel's ScoreText, the doubled test is false, and HandleScores receives RoundScores on _playerBallScreenView. With the new form isLocalPlayer is true, the same panel and ball view are chosen, the text is "12" again, and HandleScores gets the same argument. If the standings are for ID 9 and CurrentOver is 1, both forms write to the opponent panel and call ResetBallScores on _opponentBallScreenView.

The second problem sits in calculateFillBar. It takes a bat card ID and level, converts the ID to an item ID, and reads a BatStatsEntry at batCardLevel - 1, yet the bars it fills are the bowler's and come from bowlerStats. It also fetches a BowlerData record into a local that goes nowhere. These are not merely idle lines, because each of them is a lookup that can fail. The comment on SetBowlerUI even records the consequence: SetBatComparisonUI must have run first.

That ordering rule exists only to feed a value that is thrown away. If a bowler is shown while the bat card view still holds a level of 0, the bat index becomes -1 and the method fails before any bowler bar is filled, assuming the ID lookup gets that far. With the bat parameters gone, a level 3 bowler whose Slow is 45 reads Entries[2] and fills to 0.45, whatever state the bat card is in. When the bat has been set up properly, the result is 0.45 both before and after.

The alternative is to keep the parameters in case a true bowler-against-bat comparison is wanted later. I prefer not to, since the signature currently suggests that the bat influences these bars when it does not, and such a feature could bring back the data it actually needs. The method is private, so narrowing it to bowlerID and bowlerLevel touches only the calls in SetBowlerUI and onBowlerSelected. Both already pass the bowler's item ID and level first, and those arguments stay as they are.

This is the one place where something changes for a caller, and it only loosens a requirement. Code that sets the bat before the bowler still works exactly as it does now. Code that sets the bowler first no longer trips on bat data. Dropping the BowlerData fetch also means that an ID absent from that table but present in BowlerStats no longer throws. An ID missing from BowlerStats still fails at the remaining lookup, so a genuinely unknown bowler is not hidden.

The summary on SetBowlerUI has to change with this, because it would otherwise state a precondition that no longer holds. I replace it with what the method does for the preselected bowler and keep the useful part, the level - 1 indexing, now correctly attributed to the bowler entries.

setOverText has a smaller version of the same repetition. It spells out runner.GameModel.Settings.Mode.NumberOfOvers three times: in the first comparison, in the format arguments and in the equality test. Reading it once into numberOfOvers lets the conditions be read at a glance. With 5 overs, OverNumber 2 gives trueOvers 3 and the label "OVER 3 of 5", and OverNumber 4 gives "FINAL OVER", in both forms. I use var here too, so that the value keeps whatever numeric type the settings give it and neither the comparisons nor the formatting shift.

Tests should pin the routing and the independence. Standings for the local ID must touch only the player panel's texts and ball view, and any other ID only the opponent's. Over 1 must reset the balls and over 2 must fill them, for both panels. Showing a bowler with no bat set must fill the bowler bars from the entry at level - 1, and choosing another card in the picker must refresh them the same way. The over label deserves a check on each side of the final over, since that is where a slip in the comparisons would show.

@@ -177,45 +177,30 @@
             GameScreenModel model = Globals.PlayerData.GetDataModel<GameScreenModel>();
             // Standings matching the local player's ID fill the player panel; any other ID fills
             // the opponent panel.
-            if (model.Player.PlayerID == data.Player.PlayerID)
-            {
-                _layout.PlayerPanelLayout.ScoreText.text = data.Score.ToString();
-                _layout.PlayerPanelLayout.NameText.text = data.Player.PlayerName;
-                _layout.PlayerPanelLayout.FlagImage.sprite = _flagFinder.GetFlagForCountryCode(data.Player.PlayerCountryCode);
-                _layout.PlayerPanelLayout.ProfileImage.texture = TextureUtility.Texture2DFromEncodedPNG(data.Player.PlayerAvatar);
-                
-                // While the scorer reports over 1 the ball panel is reset instead of being filled
-                // from the round scores.
-                if (model.GameScorerModel.Model.CurrentOver == 1 && model.GameScorerModel.Model.CurrentOver == 1)
-                {
-                    _playerBallScreenView.ResetBallScores();
-                }
-                else
-                {
-                    _playerBallScreenView.HandleScores(data.RoundScores); 
-                }
+            bool isLocalPlayer = model.Player.PlayerID == data.Player.PlayerID;
+            var panelLayout = isLocalPlayer ? _layout.PlayerPanelLayout : _layout.OpponentPanelLayout;
+            GamesBallsScreenView ballScreenView = isLocalPlayer ? _playerBallScreenView : _opponentBallScreenView;
+
+            panelLayout.ScoreText.text = data.Score.ToString();
+            panelLayout.NameText.text = data.Player.PlayerName;
+            panelLayout.FlagImage.sprite = _flagFinder.GetFlagForCountryCode(data.Player.PlayerCountryCode);
+            panelLayout.ProfileImage.texture = TextureUtility.Texture2DFromEncodedPNG(data.Player.PlayerAvatar);
+
+            // While the scorer reports over 1 the ball panel is reset instead of being filled
+            // from the round scores.
+            if (model.GameScorerModel.Model.CurrentOver == 1)
+            {
+                ballScreenView.ResetBallScores();
             }
             else
             {
-                _layout.OpponentPanelLayout.ScoreText.text = data.Score.ToString();
-                _layout.OpponentPanelLayout.NameText.text = data.Player.PlayerName;
-                _layout.OpponentPanelLayout.FlagImage.sprite = _flagFinder.GetFlagForCountryCode(data.Player.PlayerCountryCode);
-                _layout.OpponentPanelLayout.ProfileImage.texture = TextureUtility.Texture2DFromEncodedPNG(data.Player.PlayerAvatar);
-
-                if (model.GameScorerModel.Model.CurrentOver == 1 && model.GameScorerModel.Model.CurrentOver == 1)
-                {
-                    _opponentBallScreenView.ResetBallScores();
-                }
-                else
-                {
-                    _opponentBallScreenView.HandleScores(data.RoundScores); 
-                }
-            }
-        }
-
-        /// <summary>
-        /// The bowler comparison reads the bat card's ID and level, so SetBatComparisonUI must have
-        /// run first; calculateFillBar indexes the bat entries with level - 1.
+                ballScreenView.HandleScores(data.RoundScores);
+            }
+        }
+
+        /// <summary>
+        /// Fills the picker and shows the preselected bowler in the comparison card and the bowler
+        /// fill bars; calculateFillBar indexes the bowler entries with level - 1.
         /// </summary>
         public void SetBowlerUI(PlayerCardDeck data, uint lastBowlerID, uint preselectedBowlerID)
         {
@@ -227,7 +212,7 @@
             _currentComparisonBowlerView.SetupBowler(bowlerData.CardID, bowlerData.CardLevel, true);
             // calculateFillBar indexes bowler tables by item ID, so the inventory card ID is
             // converted here first.
-            calculateFillBar(Card.CalculateItemIDFromCardID(CardType.Bowler, bowlerData.CardID), bowlerData.CardLevel, _currentComparisonBatView.CardID, _currentComparisonBatView.CardLevel);
+            calculateFillBar(Card.CalculateItemIDFromCardID(CardType.Bowler, bowlerData.CardID), bowlerData.CardLevel);
         }
 
         public void SetBatComparisonUI(PlayerCardDeck data)
@@ -267,7 +252,7 @@
             CardData cardData = GameGlobals.MetaData.CardsData[Card.CalculateCardIDFromItemID(CardType.Bowler, cardView.CurrentBowlerDataID)];
 
             _currentComparisonBowlerView.SetupBowler(cardData.ID, cardView.CurrentBowlerDataLevel, true);
-            calculateFillBar(cardView.CurrentBowlerDataID, cardView.CurrentBowlerDataLevel, _currentComparisonBatView.CardID, _currentComparisonBatView.CardLevel);
+            calculateFillBar(cardView.CurrentBowlerDataID, cardView.CurrentBowlerDataLevel);
             _layout.BowlerSelectAnimation.BeginAnimation();
 
             // The click sound is played in the section scope.
@@ -278,13 +263,9 @@
         /// bowlerID is an item ID, and each bowler fill comes from Entries[bowlerLevel - 1] divided
         /// by 100, so a level 3 bowler with Slow 45 fills its Slow bar to 0.45.
         /// </summary>
-        private void calculateFillBar(uint bowlerID, int bowlerLevel, uint batCardID, int batCardLevel)
-        {
-            BowlerData bowlerData = GameGlobals.MetaData.BowlerData[bowlerID];
-            uint batItemID = Card.CalculateItemIDFromCardID(CardType.Bat, batCardID);
-
+        private void calculateFillBar(uint bowlerID, int bowlerLevel)
+        {
             BowlerStatsEntry bowlerStats = MetaData.Instance.BowlerStats[bowlerID].Entries[bowlerLevel - 1];
-            BatStatsEntry batStats = MetaData.Instance.BatStats[batItemID].Entries[batCardLevel - 1];
 
             _layout.BowlerFastFill.fillAmount = bowlerStats.Fast / 100.0f;
             _layout.BowlerMediumFill.fillAmount = bowlerStats.Medium / 100.0f;
@@ -299,11 +280,12 @@
             // OverNumber counts from zero; with 5 overs, OverNumber 2 shows "OVER 3 of 5",
             // OverNumber 4 shows "FINAL OVER" and OverNumber 5 or more shows "SUPER OVER".
             int trueOvers = (int)data.OverNumber + 1;
-            if (trueOvers < runner.GameModel.Settings.Mode.NumberOfOvers)
-            {
-                _layout.OverText.text = string.Format("OVER {0} of {1}", trueOvers, runner.GameModel.Settings.Mode.NumberOfOvers);
-            }
-            else if (trueOvers == runner.GameModel.Settings.Mode.NumberOfOvers)
+            var numberOfOvers = runner.GameModel.Settings.Mode.NumberOfOvers;
+            if (trueOvers < numberOfOvers)
+            {
+                _layout.OverText.text = string.Format("OVER {0} of {1}", trueOvers, numberOfOvers);
+            }
+            else if (trueOvers == numberOfOvers)
             {
                 _layout.OverText.text = "FINAL OVER";
             }
